On an intersection with several heads, clicking a lamp when the clicked head has no next direction clears every head in the phase and starts that head again from nothing. Someone fine-tuning a phase can lose the directions already set on the other approaches with one click, and cannot blank a single head without disturbing the rest.

Add an option on the intersection control, settable from XAML and off by default, under which such a click blanks only the clicked head and leaves the other approaches as they are. With the option off, clicking must behave exactly as it does today.

A lamp click reseeds the algorithm from the current phase, asks `_algo.CycleDirection(index)` for the clicked head's next direction and then makes one decision. If the pattern is `Pattern.One`, or the answer is anything other than `Direction.Undefined`, the answer goes into the phase and the handler returns. Otherwise it carries on to the path that the handler's summary describes: every head is cleared and the clicked head cycles again from that empty state.

That fallback makes sense as a way out of a dead end, because the algorithm takes the other heads into account and may have nothing left to offer. The cost is that the phase is shared by all the approaches, so one click on one head can wipe choices made on the others. It also means that on a multi-head pattern `Undefined` is never accepted as the first answer for the clicked head. A user who wants one approach dark while the rest stay lit has no direct way to get there by clicking.

The single-head case already shows the behaviour I want. For `Pattern.One` the result is written as is, even when it is `Undefined`, because there is nothing else to clear. The new option extends that treatment to the other patterns on request. I call it `KeepOtherDirections`, since that is what it promises to whoever sets it, and it joins the existing condition as one more reason to accept the first answer.

Take `Pattern.Cross` with a click on index 1, the head that maps to `LeftState`, and suppose `CycleDirection(1)` returns `Undefined`. Under the present condition both halves are false, so the handler falls through and all the heads are cleared before the second try. With `KeepOtherDirections` true the condition holds, `SetPhaseDirection(1, Direction.Undefined)` runs and the handler returns. `LeftState` becomes `Undefined` and the handler writes to no other side. With the option false, the condition evaluates exactly as it does now and the clearing path is still taken.

If the same click yields a defined direction instead, the option makes no difference. The last part of the condition is already true, so the direction goes into `LeftState` and the handler ends, whichever way the option is set. `Pattern.One` is equally unaffected, because its own test already accepts any result. The option only matters where a multi-head pattern gets `Undefined` back.

I considered making this the only behaviour, but that would change what every existing screen does on a click, and some users may rely on the full reset to get out of a blocked combination. The report code also creates this control in two places and knows nothing of a new setting. A default of false keeps all of those as they are. Another route would be a separate routed command that blanks a head, next to the three lamp commands. That would probably need the control's template to raise it from somewhere new, whereas the decision that loses the other directions sits in this handler and can be settled here.

A dependency property fits better than a plain CLR property because the control is configured through dependency properties already, and a view can then set it in XAML, bind it or supply it from a style. It needs no change callback. Nothing on the heads depends on it, and the handler reads it afresh at each click, so a change made between two clicks applies to the second one. For the same reason I leave the value uncached and have the getter go straight to `GetValue`.

There is one consequence to accept with the option on. If the other heads leave the clicked one no direction at all, it stays at `Undefined` on repeated clicks, because the step that would clear the others is exactly what has been turned off. The user then has to change one of the other heads first. That follows from asking for the others to be kept, and I would rather say so in the property's documentation than add a hidden second fallback that clears them after all.

Several comments have to move with the behaviour. The handler's summary says that an `Undefined` result on a multi-head pattern clears every head, which is then true only with the option off. The static constructor's summary counts five dependency properties and speaks of change callbacks for them, while the new one makes six and has no callback. The overview at the top describes the click sequence, so it should mention the choice too.

A test should pin the default first: on `Cross`, a phase whose clicked head gets `Undefined` from the algorithm still ends with the others cleared when the option is left alone. The same phase with `KeepOtherDirections` true should end with the clicked side `Undefined` and the other three sides equal to what they were before. A third case should show that a defined result gives the same phase under both settings. Which phases make the algorithm return `Undefined` depends on its own rules, so the starting states still have to be checked against it.

@@ -5,7 +5,9 @@
  * heads using a fixed index-to-side mapping. Clicking a lamp runs a routed command that reseeds a
  * PtssDirectionsAlgo from the phase, asks it for the clicked head's next direction and writes that
  * direction back into the phase. That write in turn refreshes the heads through the phase
- * subscription. The index order must stay the same where heads are built, seeded, read back and
+ * subscription. When the algorithm offers no next direction on a multi-head pattern,
+ * KeepOtherDirections decides whether all heads are cleared for a second try or only the clicked
+ * one is blanked. The index order must stay the same where heads are built, seeded, read back and
  * written.
  */
 using System;
@@ -41,7 +43,7 @@
     private PtssDirectionsAlgo _algo = null!;
 
     /// <summary>
-    /// Registers the five dependency properties with their defaults and change callbacks. Pattern
+    /// Registers the six dependency properties with their defaults and any change callbacks. Pattern
     /// defaults to Undefined, so Signals stays null until Pattern is given another value or Signals
     /// is set directly.
     /// </summary>
@@ -61,6 +63,10 @@
 
         CurrentPhaseProperty = DependencyProperty.Register(nameof(CurrentPhase), typeof(TrafficLightPhase), typeof(IntersectionUserControl),
             new FrameworkPropertyMetadata(null, OnCurrentPhaseChanged));
+
+        // No callback: the value is only read when a lamp is clicked.
+        KeepOtherDirectionsProperty = DependencyProperty.Register(nameof(KeepOtherDirections), typeof(bool), typeof(IntersectionUserControl),
+            new FrameworkPropertyMetadata(false));
 
         RedLampClick = new RoutedCommand(nameof(RedLampClick), typeof(IntersectionUserControl));
         YellowLampClick = new RoutedCommand(nameof(YellowLampClick), typeof(IntersectionUserControl));
@@ -290,6 +296,39 @@
 
     #endregion
 
+    #region KeepOtherDirections (Dependency Property)
+
+    /// <summary>
+    /// Decides what a lamp click does on a multi-head pattern when the clicked head has no next
+    /// direction. False clears every head and cycles the clicked one again; true sets only the
+    /// clicked head to Undefined. While true, a head that the others leave no direction for stays
+    /// Undefined until one of them is changed.
+    /// </summary>
+    [Description("Gets or sets whether a click on a head without a next direction leaves the other heads unchanged.")]
+    [Category("Custom Properties")]
+    [DefaultValue(false)]
+    public bool KeepOtherDirections { [DebuggerStepThrough] get { return (bool)GetValue(KeepOtherDirectionsProperty)!; } [DebuggerStepThrough] set { SetValue(KeepOtherDirectionsProperty, value); } }
+
+    /// <summary>Identifies the <see cref="KeepOtherDirections"/> dependency property.</summary>
+    /// <returns>The identifier for the <see cref="KeepOtherDirections"/> dependency property.</returns>
+    /// <devdoc>
+    ///   <para>
+    ///     Identifies the KeepOtherDirectionsProperty dependency property.
+    ///     Wrapper properties for this property should use the
+    ///     following form:
+    ///   </para>
+    ///   <code>
+    ///     public Mood Mood
+    ///     {
+    ///         get { return (Mood) GetValue(KeepOtherDirectionsProperty); }
+    ///         set { SetValue(KeepOtherDirectionsProperty, value); }
+    ///     }
+    ///   </code>
+    /// </devdoc>
+    public static readonly DependencyProperty KeepOtherDirectionsProperty;
+
+    #endregion
+
     #region Pattern (Dependency Property)
 
     [Description("Gets or sets comment.")]
@@ -523,8 +562,10 @@
     /// <summary>
     /// Advances the clicked head to its next direction. The algorithm is reseeded from the phase
     /// first, so its choice accounts for the other heads' current directions. When it returns
-    /// Undefined for a multi-head pattern, every head is cleared and the clicked head cycles again
-    /// from that empty state. For One the result is written as is, even Undefined.
+    /// Undefined for a multi-head pattern, KeepOtherDirections decides what follows. If it is
+    /// false, every head is cleared and the clicked head cycles again from that empty state. If it
+    /// is true, only the clicked head becomes Undefined and the others keep their directions. For
+    /// One the result is written as is, even Undefined.
     /// </summary>
     public void OnGreenLampClick(object sender, ExecutedRoutedEventArgs args)
     {
@@ -538,8 +579,9 @@
         ResetDirections(CurrentPhase);
         Direction dir = _algo.CycleDirection(index);
         // For example, with Cross and index 1, a defined result goes into LeftState and the method
-        // ends here.
-        if (Pattern is Pattern.One || dir is not Direction.Undefined)
+        // ends here. With KeepOtherDirections set, an Undefined result does the same, so the
+        // clicked head is blanked on its own.
+        if (Pattern is Pattern.One || KeepOtherDirections || dir is not Direction.Undefined)
         {
             SetPhaseDirection(index, dir);
             return;
